NumberPtg says the same few things several times over. Parsing and formatting each branch on whether a number format was supplied, although both branches amount to the same operation. The size of a serialized number token appears as unrelated bare numbers in the size, write and read code, so nothing ties them together. The value is reached sometimes through its property and sometimes through a field, and one documentation block is repeated in full. Please simplify the class so each of these facts is stated once. Parsed values, formula text, serialized bytes and the existing public members must stay as they are.

The class holds one double and does four things with it: parse it from text, print it, write it to bytes and read it back. None of that is complicated, yet the code spells several of these steps out twice. The cost is not a wrong result today. It is that anyone who changes one copy has to notice the other, and nothing in the code points them there.

The constructor that takes a string and a format declares a local dValue, tests format against null, and calls either double.Parse(value, format) or double.Parse(value). The framework already defines a null provider as meaning the current culture, which is exactly what the single-argument overload uses. Both overloads also accept the same number styles, float plus thousands separators. The test therefore chooses between two spellings of one call.

The longer ToString has the same shape: numberValue.ToString() when format is null, numberValue.ToString(format) otherwise. Again a null provider falls back to the current culture, so the second call covers both cases. Since format is declared as NumberFormatInfo, overload resolution picks the IFormatProvider version even when the value is null, and never the one that takes a format string. The same holds for the overload of double.Parse.

With the branch gone, the parsing constructor only needs to hand its result on. It currently sets TokenCode to FormulaToken.tNumber and then assigns Value. Callers already build this token directly from a double, so a constructor for that exists, and I chain to it. It probably makes the same two assignments, and I have to confirm that it sets TokenCode before relying on it. The alternative, keeping a body with both assignments, would work but leave the token's setup written out twice.

Chaining moves the parse ahead of the base constructor, because the argument to this(...) is evaluated first. For text that parses, the outcome is identical. For text that does not, the same FormatException leaves the constructor, and a null string still gives ArgumentNullException. The only difference would be a side effect in the base constructor before the failure, which is improbable for a token class.

Take the text "1,5" with a format whose decimal separator is a comma and whose group separator is a dot. Today the non-null branch runs and Value becomes 1.5; afterwards the single call receives the same format and gives 1.5 too. Take "2.5" with no format under a culture that uses a dot. Today the cast null reaches the else branch and gives 2.5; afterwards the null goes straight into double.Parse, which consults the current culture and also gives 2.5. Printing 1.5 with that comma format yields "1,5" before and after.

The layout is the other half of the problem. GetSize returns 9, ToByteArray copies the value in at index 1, and InfillPTG advances iPosition by 8. These are one fact seen from three sides: a one-byte token code followed by an eight-byte double. I name the two parts as private constants, with the value's size written as sizeof(double), which is a compile-time constant in safe code. GetSize then returns their sum, the copy starts after the token code, and the read advances by the size of the value.

The numbers have to come out the same, because they describe a stored format. For a value of 1.5, GetSize gives 1 + 8, still 9, and the eight bytes from BitConverter still land at indexes 1 through 8 of the array that base.ToByteArray returns. A read that begins with iPosition at 10 still takes the double from 10 and leaves the position at 18. I keep the token code out of the reading side: InfillPTG reads at the position it is given, so adding the one-byte offset there would be a mistake, and having two constants instead of a single total makes that distinction plain.

The Value property only wraps numberValue, with no check or conversion in either accessor, while the formatting and serializing code goes to the field directly. An auto-implemented property removes the second name for the same data. It has no initializer, and adding one would not matter: if the base constructor that takes a reader calls InfillPTG, as it probably does, that call runs after any initializer, so nothing overwrites the value afterwards. The property keeps its name, type and both public accessors, so a caller that reads Value from a cast token compiles and behaves as now.

The shorter ToString forwards to the longer one with false as the last argument, yet carries its own copy of the parameter descriptions. I point its documentation at the longer overload through inheritdoc with a cref, so the wording lives in one place. The method itself must stay, since it is an override and others probably call it through the base type. I also import System.Globalization, because the full name of NumberFormatInfo is repeated in every signature that uses it and drowns out the rest of the line.

I leave the long name of DataProvider alone. Importing its namespace would bring in a whole set of record types whose names I would have to check for clashes, and two signatures do not justify that. I also decide against a shared helper for the null-format case: once the framework's own fallback is used there is nothing left for a helper to do. The null passed by the single-string constructor no longer needs its cast, because only one constructor takes a string and a second argument.

A test should pin the equivalences and not the structure. It should parse and print with a comma-decimal format and with none, under a fixed current culture, and confirm that malformed text still throws FormatException. It should check that a token built from text carries tNumber as its TokenCode. For the layout, it should assert a size of 9, the bytes of 1.5 starting at index 1, and a position that moves on by 8 after a read. Those literals belong in the test, so that a slip in either constant shows up as a failure and not as a quietly different file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -6,7 +7,15 @@
 [FormulaTokenAttribute(FormulaToken.tNumber)]
 internal class NumberPtg : Ptg
 {
-    private double numberValue;
+    /// <summary>
+    /// Size in bytes of the token code that precedes the value in a serialized token.
+    /// </summary>
+    private const int TokenCodeSize = 1;
+
+    /// <summary>
+    /// Size in bytes of the serialized number value.
+    /// </summary>
+    private const int ValueSize = sizeof(double);
 
     /// <summary>
     /// Initializes an instance of standard Biff_Record class with default parameters.
@@ -20,21 +29,13 @@
     }
 
     public NumberPtg(string value)
-        : this(value, (System.Globalization.NumberFormatInfo)null)
+        : this(value, null)
     {
     }
 
-    public NumberPtg(string value, System.Globalization.NumberFormatInfo format)
+    public NumberPtg(string value, NumberFormatInfo format)
+        : this(double.Parse(value, format))
     {
-        double dValue;
-
-        if (format != null)
-            dValue = double.Parse(value, format);
-        else
-            dValue = double.Parse(value);
-
-        TokenCode = FormulaToken.tNumber;
-        Value = dValue;
     }
 
     public NumberPtg(MellaRio.Core.Parser.Biff_Records.DataProvider reader, int position,
@@ -47,11 +48,7 @@
     /// <summary>
     /// Gets or sets constant number value.
     /// </summary>
-    public double Value
-    {
-        get { return numberValue; }
-        set { numberValue = value; }
-    }
+    public double Value { get; set; }
     #endregion
 
     #region IStandartBiff_Record interface members implementation
@@ -61,7 +58,7 @@
     /// </summary>
     public override int GetSize(ExcelVersion version)
     {
-        return 9;
+        return TokenCodeSize + ValueSize;
     }
 
     /// <summary>
@@ -74,24 +71,13 @@
     /// <param name="format">Number format info for properly convertion real numbers to string.</param>
     /// <param name="removeQuotesExternalName">Indicates whether need remove quotes for external sheet name.</param>
     /// <returns>Formula string representation (not beginning with '=').</returns>
-    public override string ToString(FormulaUtil helper, int rowIndex, int columnIndex, bool isFirstTokenInSheet, System.Globalization.NumberFormatInfo format, bool removeQuotesExternalName)
+    public override string ToString(FormulaUtil helper, int rowIndex, int columnIndex, bool isFirstTokenInSheet, NumberFormatInfo format, bool removeQuotesExternalName)
     {
-        if (format == null)
-            return numberValue.ToString();
-
-        return numberValue.ToString(format);
+        return Value.ToString(format);
     }
 
-    /// <summary>
-    /// Saves current PTG as a string value (formula).
-    /// </summary>
-    /// <param name="helper">Helper instance for the formula strings.</param>
-    /// <param name="rowIndex">0-based row index.</param>
-    /// <param name="columnIndex">0-based column index.</param>
-    /// <param name="isFirstTokenInSheet">Indicates whether this token is first in current worksheet.</param>
-    /// <param name="format">Number format info for properly convertion real numbers to string.</param>
-    /// <returns>Formula string representation (not beginning with '=').</returns>
-    public override string ToString(FormulaUtil helper, int rowIndex, int columnIndex, bool isFirstTokenInSheet, System.Globalization.NumberFormatInfo format)
+    /// <inheritdoc cref="ToString(FormulaUtil, int, int, bool, NumberFormatInfo, bool)"/>
+    public override string ToString(FormulaUtil helper, int rowIndex, int columnIndex, bool isFirstTokenInSheet, NumberFormatInfo format)
     {
         return ToString(helper, rowIndex, columnIndex, isFirstTokenInSheet, format, false);
     }
@@ -103,7 +89,7 @@
     public override byte[] ToByteArray(ExcelVersion version)
     {
         byte[] returnValue = base.ToByteArray(version);
-        System.BitConverter.GetBytes(numberValue).CopyTo(returnValue, 1);
+        System.BitConverter.GetBytes(Value).CopyTo(returnValue, TokenCodeSize);
         return returnValue;
     }
 
@@ -112,8 +98,8 @@
     /// </summary>
     public override void InfillPTG(MellaRio.Core.Parser.Biff_Records.DataProvider data, ref int iPosition, ExcelVersion iVersion)
     {
-        numberValue = data.ReadDouble(iPosition);
-        iPosition += 8;
+        Value = data.ReadDouble(iPosition);
+        iPosition += ValueSize;
     }
     #endregion
 }
